The micro-missile launcher never lets go of a locked enemy while that enemy is alive. If the player turns away or the enemy moves behind a wall, its target slot stays taken, newly spotted enemies are dropped once all slots are full, and part of the volley's damage goes to something the player can no longer see. A lock should end after its enemy has been out of sight for a short, adjustable time, with a visible warning as it slips. Brief losses of sight should cost nothing, and it must be possible to keep today's behaviour.

Until `Complete` empties every slot, the weapon currently has exactly one way to end a lock. `TrackTarget` looks at each occupied slot and tests only `vitals.isAlive`. When the enemy is dead, the slot is emptied and its marker hidden; otherwise the `else` branch keeps the marker over the enemy. Nothing asks whether the player can still see that enemy.

That matters because slots are scarce. The header describes up to eight target slots, and the comment on `SetNewTarget` says that a new enemy is silently dropped when they are all full. Eight living enemies behind the player therefore block every enemy in front. The header also says that `FireAll` splits one damage budget across the locked targets, so each stale lock takes a share away from the enemies the player is actually facing.

There is also an asymmetry between gaining and keeping a lock. Gaining one needs a sphere cast from the camera to reach the enemy, so the enemy has to be in front and reasonably unobstructed. Keeping one needs nothing but a pulse. I want the rule for keeping a lock to be looser than the rule for gaining it, but still related to sight.

I define sight with two tests in `IsInSight`. The point tested is one unit above the enemy's pivot, which is the height at which the marker floats. It must lie within `lockKeepAngle` degrees of the camera's forward direction, and the first thing on `layerMaskTracers` that a line from the camera to it meets, if there is one, must be tagged `Enemy`. The default of 60 degrees to either side is generous, so a player who sweeps across a crowd does not lose the edges of it.

Another enemy standing in the way should not count as cover. In a dense group the enemies at the back would otherwise lose their locks simply because the group is dense, and that is the situation this weapon is made for. So any hit tagged `Enemy` leaves the target in sight, whether or not it is the target itself.

Releasing a lock on the first frame out of sight would be too harsh, since a pillar or a quick glance aside would cost it. I count the time out of sight per slot in `lockLossTimers` and release at `lockLossDelay`, which defaults to 1.5 seconds. Any frame in sight sets the count back to zero, so short interruptions do not add up. The alternative of evicting the oldest lock when a ninth enemy appears would free a slot, but it could throw out an enemy the player is looking at, and it would do nothing for the damage share while slots are still free.

Take a living enemy in a slot while the player turns to face directly away from it. Its angle is about 180 degrees. Under the present code `isAlive` is true, so the slot stays occupied after one second, ten seconds or a minute. Under the new code the angle exceeds 60, the timer grows by `Time.deltaTime` each frame, and the slot is freed once the timer reaches 1.5. A later trace can then put a different enemy there.

Now take an enemy that walks behind a pillar for one second and comes out again. Today nothing happens to its lock. With the new rule the timer climbs to about 1.0, which is below 1.5, and then returns to zero on the first frame in which the line is clear. The lock survives, and the next time it is hidden it has the full 1.5 seconds again.

The player needs a hint before a lock goes. The tracker line is the natural place, because it is still drawn towards an enemy that has left the screen. I scale `widthMultiplier` by the remaining strength of the lock: full width is the present 0.05, at 0.75 seconds out of sight it is 0.025, and at 1.2 seconds it is 0.01. Blinking the marker would be weaker, as the marker is often off screen at exactly that moment. Since the width is set each time a line is drawn, a line returns to full width once its enemy is in sight or its slot is refilled.

One case sits between the two sight rules. The sphere cast can touch an enemy whose test point is hidden, for example one crouched behind a low wall with a shoulder showing. Without care, the lock would time out while the player aims straight at the enemy, and the next trace would take it again. `SetNewTarget` already recognises an enemy that is locked and returns early, so I reset that slot's timer there. The traces recur at a short fixed interval, so aiming at an enemy always keeps its lock.

Timers must not leak from one enemy to the next. `SetNewTarget` zeroes the timer when it fills a slot, and `ReleaseTarget` zeroes it when the slot is emptied. The release goes through the same steps as a death does now: clear the lines, empty the slot, hide the marker. I keep the call that clears every line, since `TargetMarkerLineTrack` redraws the surviving slots in the same frame. The comment on `Update` names death as the only cause of that clearing, so it has to mention the timeout too.

Setting `lockLossDelay` to zero or less restores the present behaviour completely. `LockTimedOut` then reports false without testing sight, and `GetLockStrength` returns 1, which also avoids dividing by zero. Both new settings are public fields like the rest of the weapon's setup. Code that builds this weapon assigns its fields one by one and sizes the markers from `altTargeting.Length`; that keeps working and picks up the defaults. `PlayerController` calls `Complete()` without arguments, and that does not change either.

The cost is at most one angle test and one linecast per locked enemy per frame, so eight of each at worst. That does not justify moving the test onto the slower trace interval, which would make the line thin in visible steps. `Time.deltaTime` also means that the count stops while the game's time scale is zero, so a pause does not cost the player any locks.

Tests should pin down the release itself: an enemy outside the cone is kept just below 1.5 seconds and gone after it, with its marker inactive. They should also cover a wall between camera and enemy, a second enemy in the same position that must not break the lock, and a brief loss of sight followed by another that starts from zero. A slot refilled after a release should begin with a full-width line, a dead enemy should still be released at once, and a delay of zero should hold a living enemy indefinitely. The default angle and delay still have to be checked in play, as they are my judgement of what feels fair.

@@ -1,7 +1,8 @@
 /*
  * Drives a lock-on micro-missile hand weapon. While active, FixedUpdatePost sphere-casts from the
  * camera at a fixed interval and adds live enemies to up to eight target slots. Each frame Update
- * moves a marker over each locked enemy and draws a bowed tracker line to it. Complete stops
+ * moves a marker over each locked enemy and draws a bowed tracker line to it. A lock is released
+ * when its enemy dies or stays out of the player's sight for too long. Complete stops
  * targeting and starts FireAll, which splits one damage budget across the locked targets. FireAll
  * then launches one FireSingleMissile coroutine per target, and each missile follows a curved path
  * to its target and deals area damage when it arrives.
@@ -36,6 +37,28 @@
 	/// </summary>
 	private float targetingTick;
 
+	/// <summary>
+	/// Half-angle in degrees of the cone around the camera's forward direction in which a locked
+	/// enemy can count as in sight.
+	/// </summary>
+	public float lockKeepAngle = 60f;
+
+	/// <summary>
+	/// Seconds a locked enemy may stay out of sight before its lock is released. Zero or less
+	/// keeps every lock regardless of sight.
+	/// </summary>
+	public float lockLossDelay = 1.5f;
+
+	/// <summary>
+	/// Seconds each locked enemy has been out of sight; index i pairs with altTargeting[i].
+	/// </summary>
+	private float[] lockLossTimers = new float[8];
+
+	/// <summary>
+	/// Width of a tracker line at full lock strength.
+	/// </summary>
+	private const float trackerLineWidth = 0.05f;
+
 	public Material trackerLineMaterial;
 
 	public MagnumTarget[] uiTargetDisplays;
@@ -122,7 +145,7 @@
 	}
 
 	/// <summary>
-	/// TrackTarget runs first, and it can clear every line when a target dies.
+	/// TrackTarget runs first, and it can clear every line when a target dies or its lock times out.
 	/// TargetMarkerLineTrack then redraws the lines for the surviving slots in the same frame.
 	/// </summary>
 	private void Update()
@@ -162,7 +185,7 @@
 			lineRenderer.textureMode = LineTextureMode.Tile;
 			lineRenderer.SetPosition(0, Vector3.zero);
 			lineRenderer.SetPosition(1, Vector3.zero);
-			lineRenderer.widthMultiplier = 0.05f;
+			lineRenderer.widthMultiplier = trackerLineWidth;
 			lineRenderer.material = trackerLineMaterial;
 			trackerLineRenderer[i] = lineRenderer;
 			trackerLineRenderer[i].material.SetFloat("_IsTargeting", 1f);
@@ -182,8 +205,8 @@
 	}
 
 	/// <summary>
-	/// Ignores an enemy that is already locked, then fills the first empty slot. When all slots are
-	/// full, the new enemy is silently dropped.
+	/// An enemy that is already locked keeps its slot and only has its loss timer reset. Any other
+	/// enemy fills the first empty slot. When all slots are full, the new enemy is silently dropped.
 	/// </summary>
 	public void SetNewTarget(AiController aic)
 	{
@@ -191,6 +214,9 @@
 		{
 			if (!(altTargeting[i] == null) && altTargeting[i].transform == aic.transform)
 			{
+				// The sphere cast can touch an enemy whose sight point is covered, so aiming at
+				// it has to keep the lock as well.
+				lockLossTimers[i] = 0f;
 				return;
 			}
 		}
@@ -199,6 +225,7 @@
 			if (altTargeting[j] == null)
 			{
 				altTargeting[j] = aic;
+				lockLossTimers[j] = 0f;
 				uiTargetDisplays[j].gameObject.SetActive(value: true);
 				break;
 			}
@@ -211,13 +238,11 @@
 		{
 			if (altTargeting[i] != null)
 			{
-				// A dead target frees its slot and hides its marker, so later traces can refill
-				// that slot.
-				if (!altTargeting[i].vitals.isAlive)
-				{
-					ClearTargetRenderers();
-					altTargeting[i] = null;
-					uiTargetDisplays[i].gameObject.SetActive(value: false);
+				// A target that is dead or has been out of sight for too long frees its slot and
+				// hides its marker, so later traces can refill that slot.
+				if (!altTargeting[i].vitals.isAlive || LockTimedOut(i))
+				{
+					ReleaseTarget(i);
 				}
 				else
 				{
@@ -227,6 +252,67 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Advances the loss timer of an occupied slot and returns true once its enemy has been out of
+	/// sight for lockLossDelay seconds. A single frame in sight starts the count again from zero.
+	/// </summary>
+	private bool LockTimedOut(int slot)
+	{
+		if (lockLossDelay <= 0f || IsInSight(altTargeting[slot].transform))
+		{
+			lockLossTimers[slot] = 0f;
+			return false;
+		}
+		lockLossTimers[slot] += Time.deltaTime;
+		return lockLossTimers[slot] >= lockLossDelay;
+	}
+
+	/// <summary>
+	/// Tests the point 1 unit above the target's pivot, where its marker floats. The point must lie
+	/// inside the lockKeepAngle cone and must not be covered by level geometry.
+	/// </summary>
+	private bool IsInSight(Transform target)
+	{
+		Transform cameraTransform = PlayerController.main.cameraTransform;
+		Vector3 sightPoint = target.position + new Vector3(0f, 1f, 0f);
+		if (Vector3.Angle(cameraTransform.forward, sightPoint - cameraTransform.position) > lockKeepAngle)
+		{
+			return false;
+		}
+		RaycastHit hitInfo = default(RaycastHit);
+		if (Physics.Linecast(cameraTransform.position, sightPoint, out hitInfo, PlayerController.main.layerMaskTracers))
+		{
+			// Other enemies do not count as cover, so a dense group keeps its locks.
+			return hitInfo.transform.tag == "Enemy";
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns 1 while the slot's enemy is in sight and falls to 0 as its loss timer approaches
+	/// lockLossDelay.
+	/// </summary>
+	private float GetLockStrength(int slot)
+	{
+		if (lockLossDelay <= 0f)
+		{
+			return 1f;
+		}
+		return 1f - Mathf.Clamp01(lockLossTimers[slot] / lockLossDelay);
+	}
+
+	/// <summary>
+	/// Empties a slot and hides its marker. Every tracker line is cleared, and the lines of the
+	/// slots still in use are redrawn by TargetMarkerLineTrack.
+	/// </summary>
+	private void ReleaseTarget(int slot)
+	{
+		ClearTargetRenderers();
+		altTargeting[slot] = null;
+		lockLossTimers[slot] = 0f;
+		uiTargetDisplays[slot].gameObject.SetActive(value: false);
 	}
 
 	private void ClearTargetRenderers()
@@ -261,6 +347,9 @@
 				Vector3 offset = new Vector3(0f, 0f, 0f);
 				offset += PlayerController.main.cameraTransform.right * offsetX;
 				offset += PlayerController.main.cameraTransform.up * offsetY;
+				// The line thins out while its enemy is out of sight, which warns the player that
+				// the lock is about to be lost.
+				trackerLineRenderer[i].widthMultiplier = trackerLineWidth * GetLockStrength(i);
 				trackerLineRenderer[i].positionCount = 30;
 				// Lays 30 points evenly from start to the marker and pushes each sideways by the
 				// offset scaled by offsetCurve at that fraction. The curve's shape sets where
